Whether a vacation request asks for more days than the balance only comes to light when someone tries to save it and the save is refused. Code that prepares a request should be able to ask that question beforehand, without saving anything, so the user can be warned while filling it in. The answer must always agree with what saving does, including when the balance check is turned off.

The balance rule sits inside validate, a private method, as one condition: the setting IgnoreVacationRequestBalance must be off and RequestDays must be greater than Balance. The only thing that comes out of it is a BEException with NumberDaysMustNotBeLonger. A caller who wants to know earlier has to repeat the comparison and read the setting itself, and such a copy can easily forget the setting or treat the equal case differently. The request form already creates a VacationRequestBE to load earlier orders into a request being filled in, so this class is a natural place for it to ask.

I move the condition into a public method, IsBalanceExceeded, which returns a bool, and validate calls it before throwing. That leaves one statement of the rule, so the early answer and the refusal cannot drift apart. Making validate itself public would not serve: it reports through exceptions and stops at other problems first, such as a missing employee, while a half-filled request needs an answer about the balance alone. Returning the number of days over the balance is tempting too, but a yes or no is all the rule needs.

Take a request with RequestDays 12 and Balance 10 while the setting is off. At present the condition is true and validate throws with the text "Balance = 10"; afterwards IsBalanceExceeded returns true and validate throws the same exception. With 10 days against a balance of 10 the condition is false today, and the new method returns false as well, because the comparison stays strictly greater. With 12 against 10 and the setting on, there is no refusal now, and the method answers false.

The new method answers only for the balance. It does not look at the code, Vacation or Employee, so false does not promise that a save will succeed, and its summary should say so. It also uses Balance exactly as the request carries it, as the present condition does; a form that changes the employee has to bring Balance up to date before asking. Each call fetches the salary setting again, which is probably a database read, so a form should ask when the days or the balance change and not on every repaint. I keep fetching the setting first, as validate does now, so that saving behaves the same in every case.

A test should pin down three cases for the method: more days than the balance, exactly the balance, and more days with the setting on, expecting true, false and false. Next to each, an otherwise valid request passed to Persist should be refused only in the first case, with NumberDaysMustNotBeLonger and the balance in the text. Nothing changes for existing callers, since the exception stays in validate and the method is purely an addition.

@@ -42,11 +42,8 @@
                 throw new BEException(vacationRequest.Code, BEException.MessageNumber.NoEmployee);
             }
 
-            var setting = new SalaryCalcSettingDAO().GetSalaryCalcSetting();
-
-            // Balance is taken from the request as supplied and is not recomputed here. Requesting
-            // exactly the balance passes; only more days than the balance fail.
-            if (!setting.IgnoreVacationRequestBalance && vacationRequest.RequestDays > vacationRequest.Balance)
+            // The same rule is open to callers, so a warning given earlier agrees with this check.
+            if (IsBalanceExceeded(vacationRequest))
             {
                 throw new BEException($"Balance = {vacationRequest.Balance}", BEException.MessageNumber.NumberDaysMustNotBeLonger);
             }
@@ -61,6 +58,27 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether the request asks for more days than its balance allows, without saving
+        /// anything, so the user can be warned while the request is still being filled in. Only
+        /// the balance is looked at: the code, Vacation and Employee are not checked, so false
+        /// does not mean that Persist will accept the request.
+        /// </summary>
+        public bool IsBalanceExceeded(VacationRequestVO vacationRequest)
+        {
+            var setting = new SalaryCalcSettingDAO().GetSalaryCalcSetting();
+
+            // With the balance check turned off, no request counts as over the balance.
+            if (setting.IgnoreVacationRequestBalance)
+            {
+                return false;
+            }
+
+            // Balance is taken from the request as supplied and is not recomputed here. Requesting
+            // exactly the balance is allowed; only more days than the balance exceed it.
+            return vacationRequest.RequestDays > vacationRequest.Balance;
         }
 
         public string Delete(VacationRequestVO vacationRequest)
